When New-ClientCache cannot apply the client cache on every node, it tells the operator to re-run it once all nodes are reachable. If the contacted node already holds the section, that re-run is refused with "already exists", so the advice cannot be followed. Running the command again with the same settings should push the existing section to all nodes, say that it is doing so, and keep whatever the section already holds. This also applies after a fully successful run. Different settings, or a disabled client cache, must still be refused as today. The failure message should ask for the same parameters.

The failure branch after HotApplyConfigurationOnAllNodes and the existence check contradict each other. When the call returns false, the message tells the operator to re-run New-ClientCache once every node is reachable, and the comment there says that nothing is undone. So the nodes that did accept the configuration probably keep the new section. The existence check, however, refuses any loaded section that has a name, whatever its contents.

Take a cache called orders on two nodes, where the first accepts the section and the second is down. The first run ends with the "could not be applied on all nodes" error. The operator brings the second node back and repeats the command against the first node. GetNewConfiguration probably returns a configuration whose ClientCache is the section just written, with a non-empty Name and Enabled set to true. Under the present lines the condition is true, the "already exists on cache 'orders'" error is written with nothing in place of the disabled suffix, and the method returns before anything is pushed.

The only ways out today are to remove the client cache and create it again, or to point the command at a node that missed the section. The first undoes work that already succeeded, and the second depends on knowing which node is behind. Neither is what the message says, and meanwhile the nodes disagree about their configuration.

I consider undoing the partial change on failure instead, which would make a later run start clean. That needs the same nodes that were just unreachable to accept another push, so it can fail in the same way and leave a worse mixture. Softening the message to recommend Remove-ClientCache first would make the text honest, but it leaves the operator with a longer recovery for no gain. Making the re-run work is the direct answer.

The check cannot simply be dropped, though. It protects an existing client cache from being overwritten by someone who asks for something else. So the distinction I want is between a section that already carries what this run asks for and one that does not. The first is a repeat and can go ahead. The second stays refused with the same text, including the " (disabled)" suffix.

To compare, I need the requested section complete before the check runs. The present lines attach the new object to serverConfig.CacheSettings.ClientCache before it is filled in, which would overwrite the very thing I want to compare against. So I create cc, let it be filled in while detached, and only then read the loaded section. Building it has no effect on serverConfig until it is attached, so a refused run still leaves the loaded configuration alone. Comparing two sections also means that the defaults used while filling cc do not need repeating in the comparison.

The comparison goes in a small private method, HasSameSettings. It looks at Enabled, InProc, CleanupInterval, Name, Size, Type, DataFormat, EvictionPolicy and the three reference-dataset settings. The requested section is always enabled, so a disabled one never matches and the current refusal holds for it without a special case. A setting omitted on the second run but given a non-default value on the first counts as a difference, because cc then holds the default. That is the safer reading: reporting success for a section that differs from the request would mislead.

The configuration has been stored and loaded between the two runs, so I allow for small differences in how absent text comes back. SameText treats null and empty as equal and otherwise ignores case. A missing RefDatasets on the loaded section is compared as a fresh one with its defaults. ResyncPoint goes through Convert.ToString on both sides, so the comparison does not depend on whether it is held as text or as a number. Whether the service rewrites any other value, such as the form of Size, still has to be checked against a real configuration. If it did, the result would be the old refusal and never an overwrite.

When the sections match, I keep the loaded one and point cc at it, rather than attaching the freshly built one. The completion output recommends adding reference data types with a separate command, and those types probably live inside this same section. Replacing it with a new object would drop them quietly, which would be a poor result for a repair run. The comparison therefore says nothing about reference data types either, since this command has no part in setting them. The rest of the method uses cc only as the section being applied, so its messages remain correct for both cases.

The order of outcomes matters too. Today an existing section is reported before the running check, so a full-data request against a running cache that already has a client cache gets the "already exists" error. I move both checks together, in the same order, below the point where cc is complete. A mismatching section therefore still produces that error first. A matching full-data section goes on to the running check and gets the same exception as a first-time full-data request while the cache is running. I think that is right, because pushing a full-data section again is the same operation and should meet the same condition.

With the new lines, the second run for orders finds a named section, HasSameSettings returns true, and the run writes that the client cache already exists with the same settings and is being applied again on all nodes. It then calls HotApplyConfigurationOnAllNodes with the loaded configuration. If instead the loaded section has Size 512mb and the request yields 2048mb, SameText returns false for Size, and the operator sees the same refusal as today, pointing at Remove-ClientCache.

One consequence is visible to scripts. Repeating the command after a run that reached every node used to end in an error, and now it applies the same configuration again and reports success. I accept that, because these lines offer no way to tell a complete rollout from a partial one by looking at the loaded section. Pushing identical settings should do no harm, though whether the hot-apply helper treats an unchanged configuration as worth sending to every node is something I still need to confirm.

The failure message needs a small addition. A re-run works only when the settings match, so it should ask for the same parameters instead of just a re-run. The comment beside it should state why that re-run gets past the existence check. The summary at the top of the file and the class documentation describe the refusal or the purpose in terms that become incomplete, so I bring both in line with the new behaviour.

A test should have the apply step fail once after the contacted node has stored the section, then repeat the same request and expect a second push and no "already exists" error. It should also place a reference data type in the loaded section and check that it survives the repeat. Further cases should change Size, drop a previously given CleanupInterval and disable the section, each expecting the refusal with no push. A last one should cover a matching full-data section on a running cache and expect the running-cache exception.

@@ -4,9 +4,11 @@
  * sets up output and calls CreateClientCache, which first runs ValidateParameters. Validation
  * fills in defaults for Size and Type and parses Eviction into the _eviction field, which is read
  * later when the section is built. CreateClientCache then connects and, if security is enabled,
- * authorizes. It loads the cache configuration, refuses if a named client cache already exists,
- * builds the new section and applies it through ToolsUtil.HotApplyConfigurationOnAllNodes. The RPC
- * service is disposed in a finally block on every path.
+ * authorizes. It loads the cache configuration and builds the requested section. A named client
+ * cache that already exists is refused unless it has the requested settings. In that case the
+ * existing section is applied again, so that a run that reached only some nodes can be completed.
+ * The configuration goes out through ToolsUtil.HotApplyConfigurationOnAllNodes. The RPC service is
+ * disposed in a finally block on every path.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Creates an InProc or OutProc client cache: adds a client-cache section to the target
-    /// cache's server-side configuration and applies it on all nodes of the cache.
+    /// cache's server-side configuration and applies it on all nodes of the cache. Running it
+    /// again with the same settings applies the existing section again.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "ClientCache")]
     public class CreateClientCacheBase : CreateClientCacheParameters, IConfiguration
@@ -128,6 +131,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a section already in the configuration has the settings this run asks
+        /// for. Reference data types are not compared, because this command does not set them.
+        /// </summary>
+        private static bool HasSameSettings(Alachisoft.NCache.Config.Dom.ClientCacheConfig existing, Alachisoft.NCache.Config.Dom.ClientCacheConfig requested)
+        {
+            if (existing.Enabled != requested.Enabled
+                || existing.InProc != requested.InProc
+                || existing.CleanupInterval != requested.CleanupInterval)
+                return false;
+
+            if (!SameText(existing.Name, requested.Name)
+                || !SameText(existing.Size, requested.Size)
+                || !SameText(existing.Type, requested.Type)
+                || !SameText(existing.DataFormat, requested.DataFormat)
+                || !SameText(existing.EvictionPolicy, requested.EvictionPolicy))
+                return false;
+
+            // A missing reference-dataset section counts as one that holds only defaults.
+            var existingRefs = existing.RefDatasets ?? new Alachisoft.NCache.Config.Dom.RefDatasets();
+            var requestedRefs = requested.RefDatasets ?? new Alachisoft.NCache.Config.Dom.RefDatasets();
+            return existingRefs.FailQueryOnPartialDataset == requestedRefs.FailQueryOnPartialDataset
+                && existingRefs.DisableL2FallbackOnMiss == requestedRefs.DisableL2FallbackOnMiss
+                && SameText(Convert.ToString(existingRefs.ResyncPoint), Convert.ToString(requestedRefs.ResyncPoint));
+        }
+
+        // Null and empty are the same here, since a stored configuration may return either.
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void CreateClientCache()
         {
             try
@@ -174,33 +211,9 @@
                     return;
                 }
 
-                Alachisoft.NCache.Config.Dom.ClientCacheConfig existing = serverConfig.CacheSettings.ClientCache;
-                // An existing section with a name blocks creation even when it is disabled, in
-                // which case the message appends " (disabled)". A section with an empty name is
-                // simply replaced.
-                if (existing != null && !string.IsNullOrEmpty(existing.Name))
-                {
-                    OutputProvider.WriteErrorLine(
-                        "Error: Client cache '{0}' already exists on cache '{1}'{2}. Remove it first with Remove-ClientCache.",
-                        existing.Name, CacheName, existing.Enabled ? "" : " (disabled)");
-                    return;
-                }
-
-                // A regular client cache can be added while the cache is running. Only the
-                // full-data type requires the clustered cache to be stopped.
-                if (cacheServer.IsRunning(CacheName))
-                {
-                    if (Type == ClientCacheType.FullData)
-                    {
-                        throw new Exception(CacheName + " is Running on " + this.NCache.ServerName + "\nFull-Data client cache cannot be created while the clustered cache is running.\nStop the cache first and try again ");
-                    }
-                }
-
+                // The requested section is filled in first and attached only further down, because
+                // a section already in serverConfig has to be compared with it.
                 Alachisoft.NCache.Config.Dom.ClientCacheConfig cc = new Alachisoft.NCache.Config.Dom.ClientCacheConfig();
-                // The new section is attached before it is filled in. Because serverConfig holds
-                // this same object, the field assignments below end up in the configuration that
-                // gets applied.
-                serverConfig.CacheSettings.ClientCache = cc;
 
                 cc.Enabled = true;
                 cc.InProc = InProc.IsPresent;
@@ -230,12 +243,47 @@
                     cc.RefDatasets.ResyncPoint = DataReloadThreshold;
                 }
 
+                Alachisoft.NCache.Config.Dom.ClientCacheConfig existing = serverConfig.CacheSettings.ClientCache;
+                bool reapply = existing != null && !string.IsNullOrEmpty(existing.Name);
+                // An existing section with a name blocks creation unless it has the requested
+                // settings. A disabled one never matches, and the message then appends
+                // " (disabled)". A section with an empty name is simply replaced.
+                if (reapply && !HasSameSettings(existing, cc))
+                {
+                    OutputProvider.WriteErrorLine(
+                        "Error: Client cache '{0}' already exists on cache '{1}'{2}. Remove it first with Remove-ClientCache.",
+                        existing.Name, CacheName, existing.Enabled ? "" : " (disabled)");
+                    return;
+                }
+
+                // A regular client cache can be added while the cache is running. Only the
+                // full-data type requires the clustered cache to be stopped.
+                if (cacheServer.IsRunning(CacheName))
+                {
+                    if (Type == ClientCacheType.FullData)
+                    {
+                        throw new Exception(CacheName + " is Running on " + this.NCache.ServerName + "\nFull-Data client cache cannot be created while the clustered cache is running.\nStop the cache first and try again ");
+                    }
+                }
+
+                if (reapply)
+                {
+                    // The loaded section is kept, so anything else it holds is not lost.
+                    cc = existing;
+                    OutputProvider.WriteLine("Client cache '{0}' already exists on cache '{1}' with the same settings. Applying it again on all nodes.", cc.Name, CacheName);
+                }
+                else
+                {
+                    serverConfig.CacheSettings.ClientCache = cc;
+                }
+
                 // Apply the configuration on every node of the cache.
                 if (!ToolsUtil.HotApplyConfigurationOnAllNodes(this.NCache, cacheServer, serverConfig, CacheName, userId, password, OutputProvider))
                 {
                     // Nothing is undone when hot-apply fails. The message asks for a re-run so
-                    // that all nodes end up with the same configuration.
-                    OutputProvider.WriteErrorLine("Error: Client cache '{0}' could not be applied on all nodes of cache '{1}'. Re-run New-ClientCache once every node is reachable so all nodes carry the same configuration.", cc.Name, CacheName);
+                    // that all nodes end up with the same configuration. With the same parameters
+                    // that re-run passes the existence check, because the settings match.
+                    OutputProvider.WriteErrorLine("Error: Client cache '{0}' could not be applied on all nodes of cache '{1}'. Re-run New-ClientCache with the same parameters once every node is reachable so all nodes carry the same configuration.", cc.Name, CacheName);
                     return;
                 }
 
